The per-game return-to-menu checks only look at the end state: after 2.1 seconds, menu scene 1 must be active. A manager that loads the menu at once and skips its loading canvas would still pass. So would one that switches scenes with the canvas never shown. The loading-screen test also covers only one target scene. Each game's way back should be held to the same two-second fill that a direct load shows: visible on top, about half full near one second, nothing loaded before two seconds. The fill itself should be checked for several target scenes.

The first test pins down what a LoadingScreen does once `Load` is called. It is active and its canvas sorts at 10000. At 1.02 s the fill is about half, the text reads "%50" and the cursor sits within ten units of x 0. At 1.98 s the build index is still -1, and by 2.06 s the target scene is active. That is a careful description of the fill, but it is asserted once and only for scene 3.

The `Check` helper, used for all seven game managers, wires `Scenery.Loading ()` straight into the manager and calls `BackToMenu`. It checks the stored `lastgame` value, runs 2.1 s in one step, and then asserts that build index 1 is active. Nothing between the call and the end is examined, so the helper says nothing about how the scene was reached.

Take a manager whose `BackToMenu` stores its `lastgame` and then loads scene 1 directly. Under the present helper, after `EngineHost.Run (2.1f)` the active build index is 1 and the case passes. Take another that changes scene after half a second. It passes too. Neither behaves like the loading screen the games are meant to share. A manager that loads the menu without ever activating its canvas is not caught either.

What I want is one assertion of the fill, used by both the direct `Load` test and every game's way back. I'll move the timed checks out of the first test into a static helper, `AssertFillsThenLoads`, that takes the loading screen and the expected build index. It checks the active flag and the 10000 sorting order first, then steps 1.02 s, 0.96 s and 0.08 s with the same assertions as today. The values are copied, not re-derived, so the direct-load case keeps checking exactly what it checks now.

An alternative the code suggests is to add intermediate `EngineHost.Run` calls and assertions inside `Check` only and leave the first test as it is. That would give two copies of the same timing facts. They would drift the first time the fill duration or the text format changes. A shared helper keeps one statement of what "the two-second fill" means.

In `Check`, the loading screen is currently created inline in the `wire` call. I'll hold it in a local first so it can be handed to the helper after `back`. CookingManager receives `l.gameObject` while the others receive the component itself. Both are the same object, so the helper can inspect the component in every case. The `lastgame` assertion stays where it is, right after `back`. The old comment about 2.1 s becomes false, so it is replaced by one saying the way back must go through the same fill. The comment above the seven `Check` calls gains a sentence about the fill as well.

The total time a `Check` case waits drops from 2.1 s to 2.06 s. The first test already shows the scene is active by 2.06 s, so that is enough. The new 1.98 s check relies on the fresh "Game" scene reporting build index -1. The first test shows that for a fresh "Loading" scene, and `Scenery.NewScene` probably behaves the same whatever the name. The direct-load test runs one `EngineHost.Frame` before `Load`, while `Check` does not. I leave `Check` without that frame so the setup that works today is unchanged. Timing is measured from the `BackToMenu` call in both cases, since that is probably where `Load` happens.

With the helper in place, the first test can become a theory over several targets: 0, 1, 3 and 4. These are the build indices the tests already load, so the scenes exist. For scene 0, the new check means that at 1.98 s the index is still -1 and at 2.06 s it is 0. That separates "not loaded yet" from "loaded the first scene", which a single case with scene 3 cannot show. It also confirms that `Load` honours its argument instead of a fixed index.

For the early-load manager above, the new helper now fails at 1.98 s. The active build index there would be 1, not -1. A manager that never shows its canvas fails on the first `activeSelf` assertion. A correct manager passes every step, and its end state is the same as today: build index 1 with `lastgame` set to its own number.

The DancingManager case still wires a tutorial manager inside its `wire` lambda before `BackToMenu`. That lambda keeps receiving the same loading screen it got before, now through the local. The pause and quit test is untouched. It does not go through a loading screen, so the helper has nothing to check there.

The header comment at the top of the file describes each case as reading the build index after time advances. I'll extend it to say that every route through a LoadingScreen is held to the same timed fill. I'll also place the helper at the end of the class so the tests read first.

@@ -2,7 +2,8 @@
  * Checks the ways the game changes scene: the LoadingScreen fill, the menu button components, each
  * game manager's BackToMenu, and the pause and quit handlers that reset stored PlayerPrefs. Each
  * case starts from a fresh Scenery scene and reads the active build index after EngineHost
- * advances time.
+ * advances time. Every route that goes through a LoadingScreen is held to the same two-second
+ * fill, checked by AssertFillsThenLoads.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,25 +11,18 @@
 
 public class LoadingTests
 {
-	[Fact]
-	public void LoadingScreenFillsOverTwoSecondsThenLoadsItsScene ()
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void LoadingScreenFillsOverTwoSecondsThenLoadsItsScene (int scene)
 	{
 		Scenery.NewScene ("Loading");
 		LoadingScreen loading = Scenery.Loading ();
 		EngineHost.Frame ();
-		loading.Load (3);
-		Assert.True (loading.gameObject.activeSelf);
-		Assert.Equal (10000, loading.GetComponentInParent<Canvas> ().sortingOrder);
-		// At 1.02 s the fill is about half, the text reads "%50" and the cursor is near x 0. At
-		// 1.98 s no scene is loaded yet (build index -1), and by 2.06 s scene 3 is.
-		EngineHost.Run (1.02f);
-		Assert.Equal (0.5f, loading.filledImage.fillAmount, 1);
-		Assert.Equal ("%50", loading.text.text);
-		Assert.InRange (loading.loadingCursor.GetComponent<RectTransform> ().anchoredPosition.x, -10, 10);
-		EngineHost.Run (0.96f);
-		Assert.Equal (-1, SceneManager.GetActiveScene ().buildIndex);
-		EngineHost.Run (0.08f);
-		Assert.Equal (3, SceneManager.GetActiveScene ().buildIndex);
+		loading.Load (scene);
+		AssertFillsThenLoads (loading, scene);
 	}
 
 	[Fact]
@@ -55,8 +49,9 @@
 	[Fact]
 	public void EachGameBackToMenuStoresItsLastGameAndLoadsTheMenu ()
 	{
-		// Each manager stores its own lastgame number. CookingManager takes its loading canvas as
-		// a GameObject, the others as the LoadingScreen.
+		// Each manager stores its own lastgame number and then hands over to its loading canvas,
+		// which must fill over two seconds before menu scene 1 loads. CookingManager takes its
+		// loading canvas as a GameObject, the others as the LoadingScreen.
 		Check<CookingManager> (1, (m, l) => m.loadingCanvas = l.gameObject, m => m.BackToMenu ());
 		Check<Hold> (1, (m, l) => m.loadingCanvas = l, m => m.BackToMenu ());
 		Check<GardeningManager> (5, (m, l) => m.loadingCanvas = l, m => m.BackToMenu ());
@@ -74,12 +69,13 @@
 		// A disabled component gets no Start or Update from Unity, so only BackToMenu acts on the
 		// scene.
 		manager.enabled = false;
-		wire (manager, Scenery.Loading ());
+		LoadingScreen loading = Scenery.Loading ();
+		wire (manager, loading);
 		back (manager);
 		Assert.Equal (lastgame, PlayerPrefs.GetInt ("lastgame"));
-		// 2.1 s is enough for the two-second fill, after which menu scene 1 must be active.
-		EngineHost.Run (2.1f);
-		Assert.Equal (1, SceneManager.GetActiveScene ().buildIndex);
+		// The way back must go through the same two-second fill as a direct Load: a manager that
+		// loads menu scene 1 at once, or never shows its loading canvas, fails here.
+		AssertFillsThenLoads (loading, 1);
 	}
 
 	[Fact]
@@ -108,4 +104,21 @@
 		EngineHost.Broadcast ("OnApplicationQuit");
 		Assert.Equal (-1, PlayerPrefs.GetInt ("lastgame"));
 	}
+
+	// Holds a LoadingScreen that has just been asked to load a scene to the two-second fill: shown
+	// on top at sorting order 10000, about half full with the text "%50" and the cursor near x 0 at
+	// 1.02 s, no scene loaded yet at 1.98 s (build index -1), and the scene active by 2.06 s.
+	static void AssertFillsThenLoads (LoadingScreen loading, int scene)
+	{
+		Assert.True (loading.gameObject.activeSelf);
+		Assert.Equal (10000, loading.GetComponentInParent<Canvas> ().sortingOrder);
+		EngineHost.Run (1.02f);
+		Assert.Equal (0.5f, loading.filledImage.fillAmount, 1);
+		Assert.Equal ("%50", loading.text.text);
+		Assert.InRange (loading.loadingCursor.GetComponent<RectTransform> ().anchoredPosition.x, -10, 10);
+		EngineHost.Run (0.96f);
+		Assert.Equal (-1, SceneManager.GetActiveScene ().buildIndex);
+		EngineHost.Run (0.08f);
+		Assert.Equal (scene, SceneManager.GetActiveScene ().buildIndex);
+	}
 }
